The Parse server set is picked only by build type: debug builds use the debug set name, release builds the release set name, both fixed in the settings asset. There is no way for code to point a running build at another configured set, such as a staging server during QA on a release build. Allow code to pick a configured set by name for the current session, and to return to the normal selection afterwards.

Right now `CurrentServerSet` walks `Instance.serverSets` in array order. In a debug build it returns the first entry whose name equals either `debugServerSet` or `releaseServerSet`. In a release build it returns only an entry named `releaseServerSet`. Both names are serialized, hidden fields of the settings asset, so the choice is fixed when the build is made. The agent and the scene builder both read `ParseSetting.CurrentServerSet` when they set up their connection. So changing servers means editing the asset and rebuilding, even when the wanted set is already in `serverSets`.

I want a static, session-only override. It is a private static string holding a set name, plus a public static method that sets it. Passing null or an empty string clears it. When the override is set, the getter first looks for an entry with exactly that name and returns it whatever the build type. I considered writing to `debugServerSet` or `releaseServerSet` on the loaded asset instead. That would change a serialized ScriptableObject, and in the editor it could leak into the saved asset. It would also tie the override to the build-type logic it is meant to bypass. A separate static field stays in memory only and leaves the asset's meaning alone.

If the override names a set that does not exist, I fall back to the existing debug/release search rather than returning `default(ParseServerSet)`. A mistyped name should not leave the game with no server. I log a warning that names the missing set, in the same `[ParseAgent]` warning style the getter already uses for its not-found case. With no override set, the new block is skipped and the existing loop runs unchanged, so current callers get exactly what they get today. The doc comment on `CurrentServerSet` only describes the build-type rule, so it has to mention the override too. The override is read again on every access, so callers need to set it before the agent reads the server set. That is probably at start-up, and it still has to be checked against where the agent reads it.

For example, take `serverSets` with names "dev" and "live", `debugServerSet` "dev" and `releaseServerSet` "live". A release build today always gets "live". After setting the override to "dev", the same build gets "dev". Setting it to "staging" logs the warning and still returns "live". Clearing it with an empty string goes back to "live". In a debug build with no override, the first entry "dev" matches as before.

A test should cover four cases: no override matches today's selection, a valid override wins in both build types, an unknown override falls back with a warning, and null or an empty string restore the default.

@@ -15,6 +15,18 @@
 	private const string settingExtension = ".asset";
 
 	private static ParseSetting instance;
+
+	// Session-only server set name that takes precedence over the build-type selection.
+	private static string overrideServerSet;
+
+	/// <summary>
+	/// Forces CurrentServerSet to the entry with the given name, whatever the build type.
+	/// Not saved anywhere; pass null or an empty string to return to the debug/release selection.
+	/// </summary>
+	public static void SetServerSetOverride(string _name)
+	{
+		overrideServerSet = _name;
+	}
 
     [SerializeField]
     protected ParseServerSet[] serverSets;
@@ -54,7 +66,8 @@
     }
 
     /// <summary>
-    /// Entries are checked in array order; in a debug build an entry is returned if its name
+    /// If an override name is set and an entry has that name, that entry is returned in any build.
+    /// Otherwise entries are checked in array order; in a debug build an entry is returned if its name
     /// matches either the debug or the release set name, so whichever matching entry comes first
     /// wins. Release builds only match the release name.
     /// </summary>
@@ -62,6 +75,19 @@
     {
         get
         {
+            if (!string.IsNullOrEmpty(overrideServerSet))
+            {
+                for (int i = 0; i < Instance.serverSets.Length; i++)
+                {
+                    if (Instance.serverSets[i].name == overrideServerSet)
+                    {
+                        return Instance.serverSets[i];
+                    }
+                }
+
+                Debug.LogWarningFormat("[ParseAgent]Override Parse Server Set \"{0}\" not found, using build default.", overrideServerSet);
+            }
+
             for (int i = 0; i < Instance.serverSets.Length; i++)
             {
                 if (Debug.isDebugBuild && Instance.serverSets[i].name == Instance.debugServerSet)
